When a temperature-link group is cleared, its shared color goes back to the linked color pool far too often. Clearing an anchor with color return on hands the same brush back once for the anchor and again for every member. Clearing a single member with color return on hands the color back while the anchor and the other members still show it, so a new group can be given a color that is already in use. Running the group population twice also lists members twice, so the group can never dissolve and its color never returns.

A link group is one anchor channel whose `LinkedTempChannelList` holds its members' one-based channel numbers. Each member points back through `AnchoredTempChannel`, and every channel in the group carries the same `TempColor` brush. That brush comes from `LinkedColorStack`, and `ClearColor(true)` hands it back through `LinkedColorStack.ReturnToList`. The pool's job is to give each new group a color nobody else is using. So the color should go back exactly once, when the group stops existing.

Today it goes back once per channel. Take anchor channel 1 with members 2 and 3, all red, and call `ClearAnchor(true)`. The anchor's `ClearColor(true)` returns red, which is the first return, and resets the anchor's brush. Then `RemoveAllChannelsLinkedToAnchor(true)` walks the list backwards. Channel 3's `ClearLinkedChannel(true)` removes 3, leaving the list as [2]. It then calls `ClearColor(true)` on its own brush, which is still red, so red is returned a second time. Channel 2 removes itself and empties the list. That starts the nested `ClearAnchor(false)`, and then channel 2's own `ClearColor(true)` returns red a third time. So one color goes into the pool three times for one group. The only value the comments say the pool refuses is the transparent `#00FFFFFF` default, so the pool probably does not drop repeats. Later groups could then be handed red more than once.

The member path has the opposite timing problem. With the same group, `ClearLinkedChannel(true)` on channel 2 removes 2 and leaves [3]. The count is not zero, so the anchor stays. But `returnColor` is true, so red goes back to the pool while channels 1 and 3 are still red. The next group created can draw red. Then `PopulateLinkedTemperaturesByColor`, which decides membership purely by equal color text, would treat both groups as one.

The third gap keeps the color from ever going back. `PopulateLinkedTemperaturesByColor` adds every matching channel number without checking the list. If it runs twice for the same anchor, members 2 and 3 are each listed twice. `RemoveFromAnchorList` removes one entry per call, so after both members leave, the list still holds [2, 3]. The count never reaches zero, `ClearAnchor(false)` never runs, and the last member's return never happens.

The rule I want is simple: the group owns the color, so only the step that ends the group may return it. There are two such steps. One is clearing the anchor, which already calls `ClearColor(returnColor)` before touching its members. The other is the last member leaving, where `RemoveFromAnchorList` dissolves the anchor with `ClearAnchor(false)`. The comment there already says the member's own `ClearColor` returns the color afterwards. Both of those stay as they are. What changes is that nobody else returns it.

For the anchor path, the private `RemoveAllChannelsLinkedToAnchor` stops taking `returnColor` and always clears members with `false`. Each member then just resets to the transparent default and writes its empty configuration entry. The last member still empties the list, which still triggers the nested `ClearAnchor(false)` on an anchor whose brush is already default and whose list is already empty, exactly as the existing comment describes. I thought about detaching members directly inside the loop to avoid that re-entry. That would mean duplicating the configuration write and the color reset in a second place. The re-entry is harmless, so I keep going through `ClearLinkedChannel`.

For the member path, `ClearLinkedChannel` needs to know whether its leaving dissolved the group. `RemoveFromAnchorList` is public and returns nothing, and other code may call it. Rather than change its signature, I move its body into a private method that returns true when the list became empty and the anchor was cleared. The public method calls that and ignores the answer, so it behaves as before. `ClearLinkedChannel` calls the private method instead. If the channel had an anchor and the group survived, the color is treated as still shared and the channel only resets its brush, even when `returnColor` is true. If the group dissolved, the channel returns the color as it did before.

A channel with no anchor keeps its old behaviour: it returns its color when asked. I have no evidence about who clears unanchored channels or why, and changing that case is not needed to stop the double returns.

For the duplicate entries, `PopulateLinkedTemperaturesByColor` skips the `Add` when the number is already listed, but still sets `AnchoredTempChannel`, which is idempotent anyway. `Contains` exists on the usual collection types and through the `System.Linq` import already at the top of the file, so nothing new is needed. I considered making `RemoveFromAnchorList` loop until no copy is left. That would only hide the bad list; preventing the duplicate at insertion keeps the list truthful for anything else that reads it.

With the change, the anchor example gives one return. `ClearAnchor(true)` returns red once through the anchor's `ClearColor`. Then channels 3 and 2 clear with `false`, and the nested `ClearAnchor(false)` returns nothing. The pool gains one red.

For the member example, `ClearLinkedChannel(true)` on channel 2 leaves [3]. The private method reports the group alive, so channel 2 just goes transparent and the pool is unchanged. A later `ClearLinkedChannel(true)` on channel 3 empties the list, the anchor dissolves with `false`, and channel 3's `ClearColor(true)` returns red once.

Calling `ClearLinkedChannel(false)` on the last member still dissolves the group and returns nothing, because `returnColor` is false. That matches today.

Callers will notice that `ClearAnchor(true)` and `ClearLinkedChannel(true)` now push fewer brushes into the pool, and that repeated population no longer grows the list. Order of configuration writes, the default brush, and the public signatures stay the same. `Channel` only constructs this class and holds the instance, so nothing there has to change. Several comments become wrong and need mending:
- the file header,
- the loop comment in `RemoveAllChannelsLinkedToAnchor`,
- the `ClearAnchor` summary, which should say the color goes back once and members do not return it,
- the summary on the new private method.

A test should build an anchor with two members using a recognisable brush and count `ReturnToList` calls across three scenarios. `ClearAnchor(true)` should give exactly one return. Clearing the first member with `true` should give none, and clearing the second should then give one. Running population twice should leave two entries, not four. After the last member leaves a twice-populated group, the anchor should no longer have `IsTempAnchor` set. A further case should check that clearing an unanchored channel with `true` still returns its color once.

@@ -4,6 +4,10 @@
  * TempColor. When a member is cleared, it leaves the anchor's list, and the anchor is dissolved
  * once that list is empty. When the anchor is cleared, it clears each member in turn. Each clear
  * also rewrites the channel's temperature link entry in the loaded configuration.
+ *
+ * The shared TempColor belongs to the group as a whole, so it goes back to LinkedColorStack at
+ * most once, and only when the group ends: either when the anchor itself is cleared, or when the
+ * last member leaves. A member that leaves while others remain only resets its own brush.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,32 +31,41 @@
         }
 
         #region Temperature Linking
-        private void RemoveAllChannelsLinkedToAnchor(bool returnColor)
+        private void RemoveAllChannelsLinkedToAnchor()
         {
             // Runs backwards because each member's ClearLinkedChannel removes its number from this
             // same list. Channel numbers are one-based, so channel 3 is index 2. Removing the last
             // member triggers a nested ClearAnchor(false) on the anchor, which finds an empty
             // list.
+            // Members are always cleared with false: ClearAnchor has already decided whether the
+            // group's single brush goes back to the pool, and every member holds that same brush,
+            // so a member returning it would put one color into the pool several times.
             for(int i = channel.LinkedTempChannelList.Count-1; i >=0; i--)
             {
-                channel.masterController.channels[channel.LinkedTempChannelList[i] - 1].linkedTemperatureCommands.ClearLinkedChannel(returnColor);
+                channel.masterController.channels[channel.LinkedTempChannelList[i] - 1].linkedTemperatureCommands.ClearLinkedChannel(false);
             }
         }
 
         /// <summary>
-        /// Unsets a channel from the anchor and resets its color
+        /// Unsets a channel from the anchor and resets its color. The color only goes back to the
+        /// pool when this channel was the last member of its group.
         /// </summary>
         public void ClearLinkedChannel(bool returnColor)
         {
+            // A member only gives the shared color back when it is the last one to leave, because
+            // the anchor and the remaining members still show that color; returning it earlier
+            // lets LinkedColorStack hand it to a new group while the old one still uses it. A
+            // channel without an anchor keeps the old behaviour and returns its color when asked.
+            bool colorStillShared = false;
             // Only a channel that has an anchor is removed from that anchor's list.
             if (channel.AnchoredTempChannel != null)
             {
-                RemoveFromAnchorList(channel);
+                colorStillShared = !LeaveAnchorGroup(channel);
                 channel.AnchoredTempChannel = null;
             }
             // True puts the brush back into LinkedColorStack; false just resets it to the
-            // transparent default.
-            if (returnColor)
+            // transparent default. A brush that is still shared is only reset.
+            if (returnColor && !colorStillShared)
             {
                 ClearColor(returnColor);
             } else
@@ -69,6 +82,15 @@
         /// </summary>
         public void RemoveFromAnchorList(Channel channelToRemove)
         {
+            LeaveAnchorGroup(channelToRemove);
+        }
+
+        /// <summary>
+        /// Removes a channel from the anchor's list and reports whether that emptied the list,
+        /// which dissolves the anchor
+        /// </summary>
+        private bool LeaveAnchorGroup(Channel channelToRemove)
+        {
             // The anchor is looked up from this instance's channel, not from channelToRemove, and
             // it must not be null; ClearLinkedChannel checks this before calling.
             Channel Anchor = channel.AnchoredTempChannel;
@@ -77,9 +99,12 @@
             {
                 // False keeps the anchor's brush out of the pool here; the member's own
                 // ClearColor, which runs next in ClearLinkedChannel, returns the same color when
-                // asked to.
+                // asked to. That member is the only one that may do so, since the group ends here.
                 Anchor.linkedTemperatureCommands.ClearAnchor(false);
+                return true;
             }
+            // Other members still carry the anchor's color, so it must stay out of the pool.
+            return false;
         }
 
         /// <summary>
@@ -93,20 +118,29 @@
                 // excluded.
                 if ((channel.TempColor).ToString() == channelToCheck.TempColor.ToString() && channel.MyChannelNumber != channelToCheck.MyChannelNumber)
                 {
-                    channel.LinkedTempChannelList.Add(channelToCheck.MyChannelNumber);
+                    // A second pass over the same channels must not list a member twice: Remove
+                    // only drops one entry, so a duplicate would keep the list from ever emptying
+                    // and the group's color would never go back to the pool.
+                    if (!channel.LinkedTempChannelList.Contains(channelToCheck.MyChannelNumber))
+                    {
+                        channel.LinkedTempChannelList.Add(channelToCheck.MyChannelNumber);
+                    }
                     channelToCheck.AnchoredTempChannel = channel;
                 }
             }
         }
 
         /// <summary>
-        /// The color is reset first, then each member is cleared, and then the anchor flags are
-        /// dropped and its configuration entry is rewritten.
+        /// The color is reset first, and handed back to LinkedColorStack once when returnColor is
+        /// true, then each member is cleared without returning it again, and then the anchor flags
+        /// are dropped and its configuration entry is rewritten.
         /// </summary>
         public void ClearAnchor(bool returnColor)
         {
+            // The anchor's brush is the group's brush, so this is the only return of it on this
+            // path; the members below only reset theirs.
             ClearColor(returnColor);
-            RemoveAllChannelsLinkedToAnchor(returnColor);
+            RemoveAllChannelsLinkedToAnchor();
             UnSetAnchor();
             ConfigurationModel.LoadedConfiguration.SetTemperatureLinks(channel, channel.masterController.masterControllerAddress, false, string.Empty, new ObservableCollection<int>());
         }
